GridUpdateTask2 repeats the same setup in several places. Both constructors spell out the same dozen lines of state and progress-reporter wiring, and differ only in where the grid comes from and who owns it. The four scheduling methods each copy the same locked block and differ only in mode, files and options. A future change to the schedule state or the reporter hookup has to be made in every copy, and a copy that is missed goes unnoticed. The setup and the scheduling should each live in one place. Callers must see the same behaviour as today, including exceptions and ordering.

The class has two constructors. One takes an open SoundingGridDocument and the other takes a path. After the read-only check in the first, both bodies do the same work. They set the grid path and grid, create m_Files, start in Mode.Option1, turn on SendEvents, create a ProgressReporter and subscribe OnReporterProgress, call Initialize(), and finally set m_bOwnsGrid. The real differences are three values: the grid, the path and the ownership flag. The path constructor also leaves out the m_Options = null line, which works only because the field already defaults to null.

The four Schedule methods have the same problem in a stronger form. Each one takes MonitorLock on m_Files, clears the list, optionally adds files, and then assigns m_Mode, m_Options, m_iLayer and m_LevelOfDetail. Only the mode, the file list and the options vary. If a scheduled field is added later, or the locking changes, all four copies need the same change. The comment explaining why rebuild mode empties the list sits in one copy only.

For the constructors, I move the shared body into one private setup method that takes the grid, the path and the ownership flag. The grid constructor keeps its IsReadOnly check first and then calls the helper with string.Empty and false. The path constructor calls it with null and true. I considered constructor chaining, but a chained constructor runs before the body. That would put Initialize() and the reporter subscription ahead of the read-only check, or it would force the check into a shared path where a null grid has to be special-cased. Today a null grid fails with a NullReferenceException from grid.IsReadOnly(). Keeping the check in the public body and calling a plain method afterwards keeps the exact order and the same failure. Inside the helper the order stays the same, with Initialize() before m_bOwnsGrid, because the base class may rely on that.

For scheduling, I add one private method that takes the mode, layer, level of detail, file list and options, and does the locked replace. The public methods become one-line delegations. The merge methods pass their own list, and ScheduleFiles passes null options. The rebuild methods pass a fresh empty list. I chose that over a null list with a null check, because a null check would quietly change ScheduleFiles(layer, lod, null). Today that call clears m_Files inside the lock and then throws ArgumentNullException from AddRange before the mode is set. If the helper calls AddRange unconditionally, it throws at the same point with the same partial effect. With the empty list, rebuild mode still leaves m_Files empty, as it does today.

Here are two examples. ScheduleFiles(2, lod, [a, b, a]) currently leaves m_Files = [a, b, a], Option2, null options, layer 2. The helper produces the same state, and DoTask still traces (3 / 2). ScheduleRebuildWithOptions(1, lod, opts) after that call currently leaves m_Files empty, Option3, opts, layer 1. The helper clears the list, adds nothing from the empty list, and sets the same fields.

Both names I introduce are private. I avoid a bare Schedule name because BackgroundTask may already expose something similar. The public signatures stay unchanged, so creating the task from a target grid works as before. Mode is used as a parameter type of a private method, so it only has to be as accessible as that method, which it already is.

Some comments need to move. The "Option1 is the initial mode" note and the caller-ownership note move with their code. The note about ScheduleFiles resetting options stays beside the null it passes. The rebuild explanation moves onto the shared helper's summary, where it covers both rebuild methods. The summary on ScheduleFilesWithOptions stays true, because the replace still happens under the same lock DoTask uses.

A test should pin down a few things. A rebuild scheduled after a merge empties the file list. ScheduleFiles after ScheduleFilesWithOptions drops the options. A read-only grid still throws "Cannot open grid for writing". The path constructor still disposes the grid it opened, and the grid constructor does not.

@@ -41,32 +41,31 @@
         {
             throw new Exception("Cannot open grid for writing");
         }
-        m_strGridFile = string.Empty;
+        // A grid passed in stays owned by the caller and is not disposed by DoTask.
+        SetUpTask(grid, string.Empty, false);
+    }
+
+    public GridUpdateTask2(string gridFile)
+    {
+        SetUpTask(null, gridFile, true);
+    }
+
+    /// <summary>
+    /// Setup shared by both constructors. Option1 is the initial mode, in which DoTask neither
+    /// merges nor rebuilds until a Schedule method is called.
+    /// </summary>
+    private void SetUpTask(SoundingGridDocument grid, string gridFile, bool ownsGrid)
+    {
+        m_strGridFile = gridFile;
         m_Grid = grid;
         m_Files = new List<string>();
-        // Option1 is the initial mode, in which DoTask neither merges nor rebuilds until a
-        // Schedule method is called.
         m_Mode = Mode.Option1;
         m_Options = null;
         SendEvents = true;
         m_ProgressReporter = new ProgressReporter();
         m_ProgressReporter.SetProgressChanged(new ProgressReporter.ProgressCallback(OnReporterProgress));
         Initialize();
-        // A grid passed in stays owned by the caller and is not disposed by DoTask.
-        m_bOwnsGrid = false;
-    }
-
-    public GridUpdateTask2(string gridFile)
-    {
-        m_strGridFile = gridFile;
-        m_Grid = null;
-        m_Files = new List<string>();
-        m_Mode = Mode.Option1;
-        SendEvents = true;
-        m_ProgressReporter = new ProgressReporter();
-        m_ProgressReporter.SetProgressChanged(new ProgressReporter.ProgressCallback(OnReporterProgress));
-        Initialize();
-        m_bOwnsGrid = true;
+        m_bOwnsGrid = ownsGrid;
     }
 
     public override bool DoTask()
@@ -200,57 +199,43 @@
     /// </summary>
     public void ScheduleFilesWithOptions(int layer, SoundingGridLevelOfDetail levelOfDetail, List<string> files, Entity options)
     {
+        ReplaceSchedule(Mode.Option2, layer, levelOfDetail, files, options);
+    }
+
+    public void ScheduleFiles(int layer, SoundingGridLevelOfDetail levelOfDetail, List<string> files)
+    {
+        // Options are reset to null so options from an earlier ScheduleFilesWithOptions call
+        // do not carry over.
+        ReplaceSchedule(Mode.Option2, layer, levelOfDetail, files, null);
+    }
+
+    public void ScheduleRebuildWithOptions(int layer, SoundingGridLevelOfDetail levelOfDetail, Entity options)
+    {
+        ReplaceSchedule(Mode.Option3, layer, levelOfDetail, new List<string>(), options);
+    }
+
+    public void ScheduleRebuild(int layer, SoundingGridLevelOfDetail levelOfDetail)
+    {
+        ReplaceSchedule(Mode.Option3, layer, levelOfDetail, new List<string>(), null);
+    }
+
+    /// <summary>
+    /// Replaces the whole schedule under the lock on m_Files. Rebuild mode passes an empty list and
+    /// so empties the file list, since DoTask reads it only in merge mode.
+    /// </summary>
+    private void ReplaceSchedule(Mode mode, int layer, SoundingGridLevelOfDetail levelOfDetail, List<string> files, Entity options)
+    {
         using (new MonitorLock(m_Files))
         {
             m_Files.Clear();
             m_Files.AddRange(files);
-            m_Mode = Mode.Option2;
+            m_Mode = mode;
             m_Options = options;
             m_iLayer = layer;
             m_LevelOfDetail = levelOfDetail;
         }
     }
 
-    public void ScheduleFiles(int layer, SoundingGridLevelOfDetail levelOfDetail, List<string> files)
-    {
-        using (new MonitorLock(m_Files))
-        {
-            m_Files.Clear();
-            m_Files.AddRange(files);
-            m_Mode = Mode.Option2;
-            // Options are reset to null so options from an earlier ScheduleFilesWithOptions call
-            // do not carry over.
-            m_Options = null;
-            m_iLayer = layer;
-            m_LevelOfDetail = levelOfDetail;
-        }
-    }
-
-    public void ScheduleRebuildWithOptions(int layer, SoundingGridLevelOfDetail levelOfDetail, Entity options)
-    {
-        using (new MonitorLock(m_Files))
-        {
-            // Rebuild mode empties the file list, since DoTask reads it only in merge mode.
-            m_Files.Clear();
-            m_Mode = Mode.Option3;
-            m_Options = options;
-            m_iLayer = layer;
-            m_LevelOfDetail = levelOfDetail;
-        }
-    }
-
-    public void ScheduleRebuild(int layer, SoundingGridLevelOfDetail levelOfDetail)
-    {
-        using (new MonitorLock(m_Files))
-        {
-            m_Files.Clear();
-            m_Mode = Mode.Option3;
-            m_Options = null;
-            m_iLayer = layer;
-            m_LevelOfDetail = levelOfDetail;
-        }
-    }
-
     public object Tag
     {
         get
